The progress bar always paces its fill the same way: a full-range increase takes 1500 ms, any smaller step takes its share, and nothing runs shorter than 100 ms. Screens that want a quicker bar, or none of the movement, have no way to ask for it. Add a `FullFillDuration` property of type `TimeSpan`, usable from XAML, that sets the time for a full-range increase. Zero should put the fill at its new width at once, on resize too. No step should outlast a shorter setting, and negative values should be rejected. Bars that leave it unset must behave as today.

The pace of the bar is fixed inside `AnimateWidth`. It multiplies 1500 by the difference between `newPart` and `oldPart`, raises anything under 100 to 100, and builds a `DoubleAnimation` from the result. Both numbers are literals in the method body, so a window hosting the control can influence what the bar shows but not how long it takes to show it.

That hurts at both ends. A short operation can be over while its bar is still crawling: an increase from 0 to 100 with a maximum of 100 takes a second and a half of animation whatever the real work took. And a screen that wants no motion cannot get it, because even the smallest step is stretched to 100 ms. A resize also goes through the same method, so widening the track replays the transition as well.

The setting I want is the time for a full-range increase, since that is what the literal 1500 already means. A fixed time per step would be easier to describe, but it would discard the existing idea that a large gain takes longer than a small one. A speed multiplier would keep that idea, yet its meaning depends on knowing the hidden 1500. A `TimeSpan` named `FullFillDuration` says what it measures and scales every step in proportion.

I make it a dependency property beside `BarMaximum`, with the same kind of metadata and wrapper. The other settings of the bar are registered that way, and it lets a style, a binding or plain markup set the pace. The default is 1500 ms, so a bar that never mentions the property computes the same product as now. I give it no change callback: altering the pace has nothing to redraw, and restarting a running fill because of it would look odd. The new value is simply read by the next transition.

The 100 ms floor needs some care. If it stayed a bare 100, a full duration of 50 ms would make a tiny step last twice as long as the setting allows for a full sweep. So the floor becomes the smaller of 100 and the configured duration. With the default that is still 100, so small gains and decreases keep their present timing. A decrease gives a negative product and lands on the floor, as it does now; making decreases proportional would be a different request, and I leave it alone.

Take a maximum of 100, a track 300 pixels wide and a change from 20 to 50. The fractions are 0.2 and 0.5, the widths 60 and 150, and the present lines give 1500 times 0.3, which is 450 ms. With the default the new code gives the same 450 ms. With `FullFillDuration` at 600 ms it gives 180 ms over the same 60 to 150 pixels. Going back from 50 to 20 gives minus 450 today, raised to 100 ms; at 600 ms the product is minus 180 and the result is again 100 ms.

A shorter setting shows why the floor moves. At 50 ms, the step from 20 to 50 works out at 15 ms, and the floor is now 50, so it runs for 50 ms. With an untouched floor it would run for 100 ms, longer than the caller allowed for the entire bar. That is exactly the sort of surprise that makes a duration setting feel broken.

Zero deserves its own branch. I could hand a zero-length animation to WPF, but then the width would still be owned by an animation clock, and I would be relying on when that clock first ticks. Assigning `Width` directly is plainer, with one catch: an earlier animation that has finished still holds its end value, and a held value takes precedence over a local one. So the branch first calls `BeginAnimation` with null for the width, which releases the property, and then sets `newWidth`. Both happen in the same call, so I expect no frame with a stale width in between.

Switching back from zero to a positive duration needs nothing extra. The next animation carries an explicit start width and takes precedence over the local value left behind, so it begins at the old value just as any other run does. On resize with zero, the same branch assigns the width for the new track size, so the fill follows the track without replaying anything.

Negative durations have no sensible reading here. A negative full duration would turn increases into negative times, and the floor itself would go negative, so the failure would surface deep in the animation code. Rejecting the value through the validation callback of the registration is better, because the property system then throws at the point where the bad value is set. Zero passes, because it is the documented way to turn the motion off. A `TimeSpan` can never be NaN or infinite, which is one more reason to prefer it to a double of milliseconds.

I move the duration arithmetic into a small private method that takes the two fractions. `AnimateWidth` then reads as a choice between jumping and animating, and the worked example in the comment sits next to the arithmetic it explains. A few comments need to follow: the file header should mention the pace, the note in the `BarValueSet` setter speaks only of an animation starting, and the one on the resize handler says that the transition is always replayed. With zero those last two would be misleading. The event order itself stays: `OnPropertyChanged` is still called before `AnimateWidth`.

Tests should pin the default first: an unset property reads 1500 ms, and a step from 20 to 50 out of 100 still lasts 450 ms. Then come 600 ms giving 180 ms, 50 ms giving 50 ms for the same step, and a decrease at the default staying at 100 ms. For zero, I would check that `Width` equals the target straight after the value changes, including when an animation has already run on the same bar, and again after a resize. Setting a negative `TimeSpan` should throw. These need an applied template and an STA thread, so a small WPF host is probably required.

@@ -3,7 +3,8 @@
  * to BarValueDesired stores the old value in BarValueSet, and that setter starts the animation.
  * Resizing the track also starts the animation. The animation runs only after both a value change
  * and a track width change have happened. The fill width is the track width scaled by value
- * divided by BarMaximum.
+ * divided by BarMaximum. FullFillDuration sets the pace of the animation. When it is zero, the fill
+ * takes its new width at once.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,13 @@
             DependencyProperty.Register("BarMaximum", typeof(double), typeof(ProgressBarControl), new UIPropertyMetadata(100.0));
 
         /// <summary>
+        /// A change has no callback. The new duration is used by the next transition.
+        /// </summary>
+        public static readonly DependencyProperty FullFillDurationProperty =
+            DependencyProperty.Register("FullFillDuration", typeof(TimeSpan), typeof(ProgressBarControl),
+                new UIPropertyMetadata(TimeSpan.FromMilliseconds(1500)), IsFullFillDurationValid);
+
+        /// <summary>
         /// Last measured ActualWidth of TrackBorder. It stays 0 until the first width notification
         /// arrives.
         /// </summary>
@@ -73,8 +81,8 @@
             }
             set
             {
-                // BarValueChanged is raised with the name "BarValueSet" before the animation
-                // starts.
+                // BarValueChanged is raised with the name "BarValueSet" before the fill starts to
+                // move or jumps to its new width.
                 this.barValueSet = value;
                 OnPropertyChanged("BarValueSet");
 
@@ -109,8 +117,26 @@
         }
 
         /// <summary>
+        /// Time that an increase over the whole range takes. Smaller increases take their share of
+        /// it. Zero switches the animation off. Negative values are rejected.
+        /// </summary>
+        public TimeSpan FullFillDuration
+        {
+            get
+            { return (TimeSpan)GetValue(FullFillDurationProperty); }
+            set
+            { SetValue(FullFillDurationProperty, value); }
+        }
+
+        private static bool IsFullFillDurationValid(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// A resize replays the transition from BarValueSet to BarValueDesired using the new track
-        /// width.
+        /// width. When FullFillDuration is zero, the fill only takes the width that fits the new
+        /// track.
         /// </summary>
         private void ActualWidth_ValueChanged(object a_sender, EventArgs a_e)
         {
@@ -135,6 +161,24 @@
             }
         }
 
+        /// <summary>
+        /// The duration is proportional to the fraction gained. For example, with the default
+        /// FullFillDuration and a maximum of 100, going from 20 to 50 takes 450 ms. A decrease gives
+        /// a negative value. Anything too short is raised to 100 ms, or to FullFillDuration when
+        /// that is shorter.
+        /// </summary>
+        private TimeSpan GetStepDuration(double oldPart, double newPart)
+        {
+            double fullDuration = FullFillDuration.TotalMilliseconds;
+            double shortestDuration = Math.Min(100, fullDuration);
+
+            double duration = fullDuration * (newPart - oldPart);
+            if (duration < shortestDuration)
+                duration = shortestDuration;
+
+            return TimeSpan.FromMilliseconds(duration);
+        }
+
         public void AnimateWidth()
         {
             if (isAnimate && isRefresh)
@@ -145,14 +189,16 @@
                 double newPart = BarValueDesired / BarMaximum;
                 double newWidth = trackWidth * newPart;
 
-                // The duration is proportional to the fraction gained. For example, with a maximum
-                // of 100 going from 20 to 50 on a 300-pixel track, the fill grows from 60 to 150
-                // over 450 ms. A decrease gives a negative value, which is raised to 100 ms.
-                double duration = (1500 * (newPart - oldPart));
-                if (duration < 100)
-                    duration = 100;
-
-                var barFillAnimation = new DoubleAnimation(oldWidth, newWidth, TimeSpan.FromMilliseconds(duration));
+                if (FullFillDuration == TimeSpan.Zero)
+                {
+                    // A finished animation still holds its end width and would hide the plain value,
+                    // so it is released first.
+                    BarFill.BeginAnimation(FrameworkElement.WidthProperty, null);
+                    BarFill.Width = newWidth;
+                    return;
+                }
+
+                var barFillAnimation = new DoubleAnimation(oldWidth, newWidth, GetStepDuration(oldPart, newPart));
                 // The explicit start width makes each run begin at the old value, whatever width a
                 // running animation has reached.
                 BarFill.BeginAnimation(FrameworkElement.WidthProperty, barFillAnimation);
